The travel expense constants (yes/no answers, VAT type, payer and yes/no question type) have no representation in the LoHn Administration database. That means there is no table to look up a label for them. Today the only human-readable text for these values is in the XML comments. Any code that needs to show or report them has to write its own German labels or fall back to the English member names, such as "Reduced" or "Employer". The service side should offer one consistent set of German display texts for every member of these four constants. The wire contract and the enum values must stay exactly as they are.

The interface file holds the service contract for travel expenses and, below it, four small enums: YesNoAnswer, VatType, Payer and YesNoQuestionType. Each carries the same remark: the constants are only visible between .NET and Java and have no database representation. That remark is the root of the gap. Other lookup data, such as booking states, receipt types or payment types, comes from the database through the contract methods, so those items probably arrive with their own descriptions. These four enums arrive with nothing but their member names.

The German labels exist today, but only as documentation. The summary on YesNoAnswer.No says "Nein", on VatType.Reduced "Ermäßigt (Reduced)", and on YesNoQuestionType.WithBreakfast "Frühstück". None of that is reachable at runtime. A caller that wants to show a trip's VAT type can only call ToString on the enum. For VatType.Reduced that yields "Reduced", and for Payer.Employer it yields "Employer", both English words in an otherwise German domain. The alternative is for each caller to hard-code its own mapping. That invites small differences, such as "Ermässigt" in one place and "Ermäßigt" in another.

What I want is one authoritative place next to each enum that turns a value into its German display text. It must leave the enums and the contract untouched. Extension methods on the enums fit that well. Callers write vatType.ToDisplayText() as if it were a member, and the enums keep their names, order and underlying values. Since the enums cross the boundary to Java, changing or reordering a member, or adding attributes that affect serialization, is exactly what I must avoid. Static helper classes add nothing to what gets serialized.

The code suggests a few other ways to do this, and I reject them. One is a new operation on ITravelManager that returns the labels, in the style of GetReceiptTypeList. That would force every implementation of the contract to change, and it would alter the service description the Java side is built against, only to deliver constant strings. Another is a DescriptionAttribute on each member, read back through reflection. That needs a new import and reflection at runtime, and it puts display text into metadata that the serializer might one day pick up. A plain switch per enum is the most direct option and is easy to read next to the enum it belongs to. It also matches the deliberately simple style of this file.

I place each helper class directly after its enum, in the same namespace. The mapping then sits beside the members it covers, and anyone who later adds a member to an enum sees the switch a few lines below. The classes are public and static, named after the enum with an Extensions suffix. The method is ToDisplayText on all four, so callers need to remember only one name.

The labels come from the existing comments where those are German. YesNoAnswer maps No to "Nein" and Yes to "Ja". VatType maps Reduced to "Ermäßigt" and Full to "Voll". YesNoQuestionType maps MoreThan50KM to "Kilometerfrage", WithBreakfast to "Frühstück" and WithLegalSpecifications to "Mit gesetzlicher Auflage". Four values have only English comments: the None member of VatType and of YesNoQuestionType, and both Payer members. For None I use "Keine". For Payer I use the usual terms, "Arbeitnehmer" for Employee and "Arbeitgeber" for Employer. I leave the XML comments on the enum members as they are. They remain true, and the new method documents the exact label it returns.

The main edge case is a value outside the defined members. An enum can hold any integer, for example after a cast or after deserializing input from the app that does not match a known member. I considered throwing ArgumentOutOfRangeException. But a display helper that throws would turn a harmless rendering step into a failure, possibly in the middle of building a report or a response string. So the default branch returns value.ToString(). For a defined member that is never reached. For an undefined value such as (VatType)5 it yields "5", which makes the odd value visible without breaking anything.

Some examples make the difference concrete. Today, showing VatType.Reduced means calling ToString and getting "Reduced". With the new helper, VatType.Reduced.ToDisplayText() returns "Ermäßigt". Payer.Employer gives "Employer" through ToString today, and "Arbeitgeber" through the helper. YesNoQuestionType.MoreThan50KM gives "MoreThan50KM" today and "Kilometerfrage" with the helper. The undefined (VatType)5 gives "5" through both paths.

Nothing existing changes behaviour. ToString on these enums still returns the member names, so any code that uses names for JSON or comparisons keeps working. The serializer does not see the new classes. The contract methods, and the way the HTTP handler calls them with values from its parameters dictionary, are unaffected. No import is needed, because String already comes from System, which the file imports.

Umlauts appear in the new string literals. The file already contains "Ermäßigt", "Frühstück" and "Kilometerfrage" in comments, so its encoding handles these characters, and the literals will compile to the intended text.

Nothing else has to change. Existing callers are free to adopt the helper where they render these values. I deliberately do not rewrite any of them as part of this, because I cannot be sure which outputs the Java side parses and which are meant for humans.

A test should enumerate every defined member of each of the four enums and assert the exact label, including "Ermäßigt" and "Frühstück" with their special characters. That catches a future member added without a label, because such a member would fall through to its name. A second test should pin the fallback: casting an integer like 42 to each enum and calling ToDisplayText should return "42" and not throw. A third check should confirm that the numeric values of the enum members are unchanged: No = 0, Yes = 1, None = 0, Reduced = 1, Full = 2, and so on. The whole point is to keep the wire representation stable.

Finally, I keep the switches exhaustive and flat, with no shared lookup table across enums. Each enum has its own small set of values, and a common dictionary keyed by Enum would lose type safety. It would also hide a missing mapping until runtime.

@@ -263,6 +263,30 @@
     }
 
     /// <summary>
+    /// Provides display texts for <see cref="YesNoAnswer"/> values.
+    /// </summary>
+    public static class YesNoAnswerExtensions
+    {
+        /// <summary>
+        /// Gets the German display text of the answer.
+        /// </summary>
+        /// <param name="value">The answer.</param>
+        /// <returns>The display text, or the name of the value if it is not a known answer.</returns>
+        public static String ToDisplayText(this YesNoAnswer value)
+        {
+            switch (value)
+            {
+                case YesNoAnswer.No:
+                    return "Nein";
+                case YesNoAnswer.Yes:
+                    return "Ja";
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Contains different constants that can be used for travel expense entities.
     /// </summary>
     /// <remarks>These constants are only visible between .NET and Java, they are not in the database because these constants have no representation in LoHn Administration.</remarks>
@@ -285,6 +309,32 @@
     }
 
     /// <summary>
+    /// Provides display texts for <see cref="VatType"/> values.
+    /// </summary>
+    public static class VatTypeExtensions
+    {
+        /// <summary>
+        /// Gets the German display text of the VAT type.
+        /// </summary>
+        /// <param name="value">The VAT type.</param>
+        /// <returns>The display text, or the name of the value if it is not a known VAT type.</returns>
+        public static String ToDisplayText(this VatType value)
+        {
+            switch (value)
+            {
+                case VatType.None:
+                    return "Keine";
+                case VatType.Reduced:
+                    return "Ermäßigt";
+                case VatType.Full:
+                    return "Voll";
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Contains different constants that can be used for travel expense entities.
     /// </summary>
     /// <remarks>These constants are only visible between .NET and Java, they are not in the database because these constants have no representation in LoHn Administration.</remarks>
@@ -302,6 +352,30 @@
     }
 
     /// <summary>
+    /// Provides display texts for <see cref="Payer"/> values.
+    /// </summary>
+    public static class PayerExtensions
+    {
+        /// <summary>
+        /// Gets the German display text of the payer.
+        /// </summary>
+        /// <param name="value">The payer.</param>
+        /// <returns>The display text, or the name of the value if it is not a known payer.</returns>
+        public static String ToDisplayText(this Payer value)
+        {
+            switch (value)
+            {
+                case Payer.Employee:
+                    return "Arbeitnehmer";
+                case Payer.Employer:
+                    return "Arbeitgeber";
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Contains different constants that can be used for travel expense entities.
     /// </summary>
     /// <remarks>These constants are only visible between .NET and Java, they are not in the database because these constants have no representation in LoHn Administration.</remarks>
@@ -327,4 +401,32 @@
         /// </summary>
         WithLegalSpecifications
     }
+
+    /// <summary>
+    /// Provides display texts for <see cref="YesNoQuestionType"/> values.
+    /// </summary>
+    public static class YesNoQuestionTypeExtensions
+    {
+        /// <summary>
+        /// Gets the German display text of the question type.
+        /// </summary>
+        /// <param name="value">The question type.</param>
+        /// <returns>The display text, or the name of the value if it is not a known question type.</returns>
+        public static String ToDisplayText(this YesNoQuestionType value)
+        {
+            switch (value)
+            {
+                case YesNoQuestionType.None:
+                    return "Keine";
+                case YesNoQuestionType.MoreThan50KM:
+                    return "Kilometerfrage";
+                case YesNoQuestionType.WithBreakfast:
+                    return "Frühstück";
+                case YesNoQuestionType.WithLegalSpecifications:
+                    return "Mit gesetzlicher Auflage";
+                default:
+                    return value.ToString();
+            }
+        }
+    }
 }
